A scan engine can be set up to end every read with a carriage return, line feed, both, or a tab. Today that terminator ends up in the barcode data that gets broadcast, so a scanned code no longer equals the same code without it. Broadcast scans should leave out one such trailing terminator. Everything else in the data, including inner line breaks and trailing spaces, must stay as scanned.

OnBarcodeData decodes the first p1 bytes of p0 as UTF-8 and puts the resulting string straight into BarcodeData before sending the "BarcodeEvent" message. The count protects against unused space at the end of the buffer, but not against characters the engine itself counts as part of the read. If the engine is set to finish each read with a terminator, that terminator lies inside p1 and travels on to every subscriber. A comparison or lookup on the code then probably fails, and the difference is hard to spot because the extra character is not printable.

The place to deal with this is here, because this method is where raw engine output becomes a Barcode. Leaving it to subscribers would mean each of them has to know about a scanner setting. I prefer to work on the decoded string and not on the byte count: GetString still receives exactly p0, 0 and p1, so a count that does not fit the buffer fails as it does now. A plain TrimEnd would be shorter, but it also eats trailing spaces, and those can be real content in fixed-width codes. So I want a short, explicit list of terminators and to remove at most one of them.

The order of that list matters. Carriage return plus line feed has to be tried before the single characters, otherwise the line feed alone matches and a stray carriage return stays behind. The comparison should be ordinal, since a culture-sensitive EndsWith on control characters can give surprising answers. Take the bytes of "BAG123456\r\n" with a count of 11: at present BarcodeData holds all 11 characters, and with the change it holds "BAG123456". With "A\nB\n" and a count of 4, the result goes from "A\nB\n" to "A\nB", so the inner break survives.

Some cases need a conscious decision. A read that is only "\r" becomes an empty string, which is what a zero-length read already yields, and the message is still sent; suppressing scans would be a separate behaviour. A code whose own data ends in a line break loses that break when the engine adds no terminator, because the two cannot be told apart from the bytes. When a terminator does follow, as in "A\n\r\n", only the pair goes and "A\n" remains, which is why I stop after one match.

Existing callers that pass clean data notice nothing: the device test hands over "BAG123456" followed by three zero bytes with a count of 9, and that still gives "BAG123456". New tests should pin down each of the four terminators, an inner line break, trailing spaces, and a doubled terminator losing only its last one. The comment in OnBarcodeData that promises a 12-byte string for a count of 12 also has to be reworded, since the string can now be shorter. The symbology stays Code128.

@@ -30,6 +30,12 @@
         /// arrive there.
         /// </summary>
         HEDCUsbCom _engine;
+
+        /// <summary>
+        /// Terminators that a scan engine can be set up to append to each read. The first match
+        /// wins, so the CR LF pair must stand before its single characters.
+        /// </summary>
+        static readonly string[] ScanTerminators = { "\r\n", "\r", "\n", "\t" };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -89,12 +95,29 @@
         public void OnBarcodeData(byte[] p0, int p1)
         {
             // Only the first p1 bytes are decoded; for example, p0 of length 64 with p1 = 12
-            // yields a 12-byte string. The symbology is always set to Code128, whatever code was
+            // decodes 12 bytes. A terminator at the end of the decoded text is not part of the
+            // code and is left out. The symbology is always set to Code128, whatever code was
             // scanned.
-            var barcode = new TorsaLin.Barcode.Barcode() { BarcodeData = Encoding.UTF8.GetString(p0, 0, p1), Symbology = Symbology.Code128 };
+            var data = RemoveScanTerminator(Encoding.UTF8.GetString(p0, 0, p1));
+            var barcode = new TorsaLin.Barcode.Barcode() { BarcodeData = data, Symbology = Symbology.Code128 };
             // Subscribers must listen for the "BarcodeEvent" message with sender type
             // TorsaLin.Barcode.Barcode, or they never receive the scan.
             MessagingCenter.Send(barcode, "BarcodeEvent");
         }
+
+        /// <summary>
+        /// Removes at most one terminator from the end. Inner line breaks and trailing spaces
+        /// can belong to the code and are kept.
+        /// </summary>
+        static string RemoveScanTerminator(string data)
+        {
+            foreach (var terminator in ScanTerminators)
+            {
+                if (data.EndsWith(terminator, StringComparison.Ordinal))
+                    return data.Substring(0, data.Length - terminator.Length);
+            }
+
+            return data;
+        }
     }
 }
